The redirect tests pin down each Web API request against only one of the two seeded meetings. The exchange version check is tried only on the on-premises meeting, linking only on the on-premises one, and cancelling only on the online one. None of the tests checks that a request leaves the other meeting alone. A cancelled sign-in is shown to block only the cancel request, and nothing shows that requests work again once signing in is allowed. The tests should cover both meetings for every request, check that the untouched meeting stays as it was, and cover recovery after a cancelled sign-in.

The suite starts a local WebApiServer seeded with two published meetings. Meetings[0] is the online meeting and Meetings[1] is the on-premises one, and the tests read the stored state by those positions. Each request helper on Redirect has its own test, but each such test uses a single meeting. CheckExchangeVersion_AnswersFromTheWebApi asks only about OnPremises. UpdateMeeting_LinksTheAppointment links only OnPremises. CancelMeeting_UnpublishesIt cancels only Online. The online answer of the version check appears only inside the token-counting test, where it serves to count sign-ins rather than to test the answer.

That leaves two kinds of gap. The first is symmetry. A helper that mixed up the meetings, or a server route that always wrote to the first meeting in its list, could still pass some of today's checks. Take the update test. Today it calls ToWebApiUpdateMeeting(OnPremises, "AP1") and checks only Meetings[1].AppointmentId. If the request also linked the online meeting, nothing would notice. The cancel test has the same gap: it checks that Meetings[0] is unpublished and says nothing about Meetings[1].

The second gap is the cancelled sign-in path. CancelledSignIn_SendsNoRequest shows that a cancelled sign-in gives Undefined from the version check and no success from the cancel request. The online meeting stays published, which proves the cancel never reached the server. The update request is never tried under a cancelled sign-in. Nothing checks that once SIGNIN_STANDIN stops saying cancel, the very next request signs in and gets through. If a cancelled sign-in left some unusable state behind, the user would be stuck until the add-in restarted.

For the version check I turn the Fact into a Theory with one row per meeting. The rows pass the meeting ID and a bool saying whether the meeting is online. The expected enum value is derived from that bool inside the test instead of being passed in. I could put ExchangeVersion values straight into InlineData. But then the enum would appear in the signature of a public test method, and that depends on the enum's accessibility, which I would rather not rely on from here. The bool keeps the parameters to plain types. With OnPremises the row expects ExchangeOnPremises, as today. With Online it expects ExchangeOnline, which the token test already shows the server returns. Next to it I add a test that runs the check on both meetings and then asserts that every stored meeting is still published and has no AppointmentId. A read request should change nothing, and this pins that down.

The update and cancel tests become Theories too. Each row carries the meeting ID, the index of the meeting that should change, and the index of the other meeting. For update, the row (Online, 0, 1) expects Meetings[0].AppointmentId to be "AP1" and Meetings[1].AppointmentId to be null. The row (OnPremises, 1, 0) keeps today's check and adds the null check on Meetings[0]. Null is the right expectation because the seed sets only Id, IsExchangeOnline and Published, so AppointmentId starts at its default. For cancel, the row (Online, 0, 1) keeps today's three assertions on Success, Content and Meetings[0].Published, and adds that Meetings[1] is still published. The on-premises row mirrors it.

Indices in the rows are a little indirect. I considered keying on IsExchangeOnline and finding the meeting with a query over server.Meetings instead. But the field's comment already fixes the positions as the contract the tests read by. Following that convention keeps the tests consistent with each other and keeps the documentation true.

I add one more update case: linking the same meeting twice, first to "AP1" and then to "AP2". It should leave "AP2" stored and the meeting still published. Today a server that ignored a second update for an already-linked meeting would pass every test. Outlook users move and re-save appointments, so relinking is a real path for the add-in.

In CancelledSignIn_SendsNoRequest I also call ToWebApiUpdateMeeting(OnPremises, "AP1") after the cancel call and expect no success. The closing assertion then grows a partner: Meetings[1].AppointmentId stays null, which shows the update never reached the server either. The existing check on this.answers.Texts.First() still holds. The first message box comes from the first cancelled call, and later calls can only append after it. I make no claim about how many boxes the later calls raise, because FailureAnswers_GiveUndefinedOrNoSuccess shows that not every failing call raises a box.

The recovery case gets its own test at the end of the class. It sets SIGNIN_STANDIN to cancel, tries the cancel request, and confirms that it fails and that Meetings[0] is still published. It then clears the variable and cancels again. This time Success and Content are both true and Meetings[0] is unpublished. It also asserts that ERROR_CANCELEDAUTH was the first message text, tying the failed half to the sign-in being cancelled rather than to some other failure. The test does not count sign-ins through the log. Whether a cancelled attempt logs the graph resource line before giving up probably depends on where AuthenticationHelper writes that line, so I stay with outcomes I can state.

Isolation needs no new teardown. Each Theory row and each Fact gets its own class instance, hence a fresh server with both meetings published and unlinked, a fresh MessageBoxAnswers, and a cleared token cache. Dispose already resets SIGNIN_STANDIN to null, so the recovery test's own reset is there for the second half of the test and not for cleanup.

The header comment above the class describes what the tests check. I extend it to say that each request runs against both meetings and that the requests that change a meeting also check the other meeting is left as it was. The field comment about Meetings[0] and Meetings[1] remains accurate as written.

Every existing assertion survives. The on-premises version answer, the on-premises link, and the online cancel with its Success, Content and Published checks each reappear as a Theory row with identical expectations. Those rows only add checks on the other meeting. The token, failure and log tests are untouched. The cancelled sign-in test keeps all its checks and adds two.

What the cases pin down, taken together: each request addresses exactly the meeting whose ID it is given. A read changes nothing. Relinking overwrites. A cancelled sign-in stops both kinds of write before they reach the server, and a later sign-in that is allowed goes through normally. If any of these broke in Redirect or in the request plumbing, the failing row would name the meeting involved, which today's single-meeting tests cannot do.

@@ -4,7 +4,8 @@
  * its own instance, so the constructor sets the Local environment, starts the add-in, clears
  * cached tokens and starts the server, and Dispose undoes this. The tests check the requests'
  * answers, the server's stored meetings and, through the captured log, how often a token is asked
- * for.
+ * for. Each request is run against both meetings, and the requests that change a meeting also
+ * check that the other meeting is left as it was.
  */
 using MinoVan.AddIns.Outlook.AzureAD;
 using MinoVan.AddIns.Outlook.Configuration;
@@ -71,29 +72,62 @@
             Assert.Contains("Redirect.ToWebApplicationOpen:Url:http://localhost:5080/Meeting/Open?emailaddress=&meetingId=AP1", log.GetEvents().Select(e => e.RenderedMessage));
         }
 
-        [Fact]
-        public void CheckExchangeVersion_AnswersFromTheWebApi()
-        {
-            Assert.Equal(ExchangeVersion.ExchangeOnPremises, Redirect.ToWebApiCheckExchangeVersion(OnPremises).Result);
-        }
-
-        [Fact]
-        public void UpdateMeeting_LinksTheAppointment()
-        {
-            var result = Redirect.ToWebApiUpdateMeeting(OnPremises, "AP1").Result;
+        [Theory]
+        [InlineData(Online, true)]
+        [InlineData(OnPremises, false)]
+        public void CheckExchangeVersion_AnswersFromTheWebApi(string meetingId, bool isOnline)
+        {
+            var expected = isOnline ? ExchangeVersion.ExchangeOnline : ExchangeVersion.ExchangeOnPremises;
+
+            Assert.Equal(expected, Redirect.ToWebApiCheckExchangeVersion(meetingId).Result);
+        }
+
+        [Fact]
+        public void CheckExchangeVersion_ChangesNoMeeting()
+        {
+            Redirect.ToWebApiCheckExchangeVersion(Online).Wait();
+            Redirect.ToWebApiCheckExchangeVersion(OnPremises).Wait();
+
+            // Asking for the version only reads, so both meetings stay published and unlinked.
+            Assert.All(this.server.Meetings, m => Assert.True(m.Published));
+            Assert.All(this.server.Meetings, m => Assert.Null(m.AppointmentId));
+        }
+
+        [Theory]
+        [InlineData(Online, 0, 1)]
+        [InlineData(OnPremises, 1, 0)]
+        public void UpdateMeeting_LinksTheAppointment(string meetingId, int linked, int other)
+        {
+            var result = Redirect.ToWebApiUpdateMeeting(meetingId, "AP1").Result;
 
             Assert.True(result.Success);
-            Assert.Equal("AP1", this.server.Meetings[1].AppointmentId);
-        }
-
-        [Fact]
-        public void CancelMeeting_UnpublishesIt()
-        {
-            var result = Redirect.ToWebApiCancelMeeting(Online, "AP1").Result;
+            Assert.Equal("AP1", this.server.Meetings[linked].AppointmentId);
+            // Only the meeting asked for is linked; the other keeps its empty appointment.
+            Assert.Null(this.server.Meetings[other].AppointmentId);
+        }
+
+        [Fact]
+        public void UpdateMeeting_Again_ReplacesTheLink()
+        {
+            Assert.True(Redirect.ToWebApiUpdateMeeting(OnPremises, "AP1").Result.Success);
+            Assert.True(Redirect.ToWebApiUpdateMeeting(OnPremises, "AP2").Result.Success);
+
+            Assert.Equal("AP2", this.server.Meetings[1].AppointmentId);
+            Assert.True(this.server.Meetings[1].Published);
+        }
+
+        [Theory]
+        [InlineData(Online, 0, 1)]
+        [InlineData(OnPremises, 1, 0)]
+        public void CancelMeeting_UnpublishesIt(string meetingId, int cancelled, int other)
+        {
+            var result = Redirect.ToWebApiCancelMeeting(meetingId, "AP1").Result;
 
             Assert.True(result.Success);
             Assert.True(result.Content);
-            Assert.False(this.server.Meetings[0].Published);
+            Assert.False(this.server.Meetings[cancelled].Published);
+            // Only the meeting asked for is cancelled; the other stays published.
+            Assert.True(this.server.Meetings[other].Published);
         }
 
         [Fact]
@@ -128,12 +162,14 @@
 
             Assert.Equal(ExchangeVersion.Undefined, Redirect.ToWebApiCheckExchangeVersion(Online).Result);
             Assert.False(Redirect.ToWebApiCancelMeeting(Online, "AP1").Result.Success);
+            Assert.False(Redirect.ToWebApiUpdateMeeting(OnPremises, "AP1").Result.Success);
 
             Assert.Equal(Resources.ERROR_CANCELEDAUTH, this.answers.Texts.First());
 
             // The online meeting staying published shows that the cancel request never reached the
-            // server.
+            // server, and the on-premises meeting staying unlinked shows the same for the update.
             Assert.True(this.server.Meetings[0].Published);
+            Assert.Null(this.server.Meetings[1].AppointmentId);
         }
 
         [Fact]
@@ -148,5 +184,22 @@
             // ERROR_UNEXPECTED.
             Assert.Equal(new[] { Resources.ERROR_UNEXPECTED, Resources.ERROR_UNEXPECTED }, this.answers.Texts);
         }
+
+        [Fact]
+        public void SignInAfterCancel_SendsTheRequest()
+        {
+            Environment.SetEnvironmentVariable("SIGNIN_STANDIN", "cancel");
+            Assert.False(Redirect.ToWebApiCancelMeeting(Online, "AP1").Result.Success);
+            Assert.True(this.server.Meetings[0].Published);
+
+            // Once signing in is allowed again, the next request signs in and reaches the server.
+            Environment.SetEnvironmentVariable("SIGNIN_STANDIN", null);
+            var result = Redirect.ToWebApiCancelMeeting(Online, "AP1").Result;
+
+            Assert.True(result.Success);
+            Assert.True(result.Content);
+            Assert.False(this.server.Meetings[0].Published);
+            Assert.Equal(Resources.ERROR_CANCELEDAUTH, this.answers.Texts.First());
+        }
     }
 }
